The low and high temperature limits in the device detail view follow the same display rule, but Update spells that rule out separately for each. State it once so the two cannot drift apart, and leave every displayed text exactly as it is.

Update reads address 205 for Param_LowTemp and address 206 for Param_HighTemp, then runs the same four-line decision on each: a raw value of zero or below becomes the "unused" text, and anything else is scaled by 0.1 and shown with one decimal and ℃. Only the target property differs. The comment explaining the rule sits above the low limit alone, so someone changing the cut-off or the format there could easily miss the high limit.

I want a small private method that takes the raw value and returns the text, with the explanation moved onto it. Each limit then keeps its own read and makes one assignment. I leave the address reads in Update because the method reads as a sequence of addresses, and hiding 205 and 206 inside a helper would make that harder to follow. The method stays an instance member because it calls Res2Str, which probably comes from the base class. I considered folding in Param_SensorDeviation just above, since it uses the same format, but it has no unused case: a raw 0 there shows as "0.0℃" and has to keep doing so. The name therefore refers to limits, not to temperatures in general.

The results do not move. A raw 300 at address 205 gives "30.0℃" today through the else branch, and gives the same through the final return. A raw -50 at address 206 takes the unused branch now and the early return afterwards, with the same Res2Str key. The comparison remains "less than or equal to zero", so a raw 1 still shows as "0.1℃".

Callers are unaffected: the view's code-behind calls Update with the data and reads the status flags, and both limit properties keep their names and types. A test should feed raw values of -50, 0, 1 and 300 to each address and pin the text, using different values for the two limits in one block so that swapped assignments would be caught.

@@ -161,17 +161,10 @@
             Param_SensorDeviation = string.Format("{0:F1}℃", intData * 0.1);
 
             intData = Util.CalAddress.mGetConverterAddrToInt16(data, 205);
-            // Zero and every negative value both show as unused; a raw 300 shows as "30.0℃".
-            if (intData <= 0)
-                Param_LowTemp = Res2Str("unused");
-            else
-                Param_LowTemp = string.Format("{0:F1}℃", intData * 0.1);
+            Param_LowTemp = FormatTempLimit(intData);
 
             intData = Util.CalAddress.mGetConverterAddrToInt16(data, 206);
-            if (intData <= 0)
-                Param_HighTemp = Res2Str("unused");
-            else
-                Param_HighTemp = string.Format("{0:F1}℃", intData * 0.1);
+            Param_HighTemp = FormatTempLimit(intData);
 
             intData = Util.CalAddress.mGetConverterAddrToInt16(data, 208);
             switch (intData)
@@ -321,6 +314,18 @@
             // The setters above raise no notices, so this single call after every field is written
             // is what lets bound views pick up the new values.
             OnPropertyChanged("");
+        }
+
+        /// <summary>
+        /// Gives the display text for a temperature limit from its raw value. Zero and every
+        /// negative value both show as unused; a raw 300 shows as "30.0℃".
+        /// </summary>
+        private string FormatTempLimit(int rawValue)
+        {
+            if (rawValue <= 0)
+                return Res2Str("unused");
+
+            return string.Format("{0:F1}℃", rawValue * 0.1);
         }
 
         /// <summary>
